When `exec` stops on an unknown verdict, it prints ready-made commands so the user can allow, deny or approve the command once. These suggestions are not safe to paste. The command sits inside double quotes, so a `$`, a backtick or a backslash is expanded by the user's shell, and an embedded `"` ends the argument early. The policy rule that gets stored can then differ from the command that was evaluated. The `--once` suggestion is not a real command at all, only an ellipsis. Each suggestion, pasted into a POSIX shell, should submit exactly the evaluated command, and the one-off suggestion should repeat the original invocation.

On the unknown path without `--once`, `Run` prints three hints through `Terminal.Diagnostic` and returns `ExitCodes.ApprovalRequired`. The allow and deny hints put the joined `command` string between literal double quotes: `policy allow {policies.NamespaceOption} \"{command}\"`. The third hint is the fixed text `ssh-client exec --once …`, which names no host and no command. The comment above the block says it "prints the policy commands the user can run". That is only half true today.

The double quotes cause the problem. A POSIX shell still interprets `$`, backticks and `\` inside double quotes, and a `"` inside the command closes the quoted argument. Take the remainder ["echo","$HOME"]. The policy sees `echo $HOME`, and the hint prints `policy allow <ns> "echo $HOME"`. When the user pastes that line, the shell expands the variable, so the stored rule names the caller's home directory instead of the literal `$HOME`. Running the same exec again is still unknown. Now take ["printf","\"%s\"","x"]. The command becomes `printf "%s" x`, and the hint becomes `"printf "%s" x"`. The shell splits that into several arguments, and the policy command receives something other than one rule string. A command with `$(…)` in it is worse still: the user's own shell would run the inner part while it builds the hint.

The remedy is to quote for the shell properly. I add a small `ShellQuote` helper. It wraps a value in single quotes and turns each inner apostrophe into `'\''`. Inside single quotes a POSIX shell interprets nothing, so the argument that reaches `ssh-client` is byte for byte the evaluated string. Take ["grep","it's"], which joins to `grep it's`. The helper gives `'grep it'\''s'`, and the shell turns that back into `grep it's`. If a value holds only ASCII letters, digits and `-_./:@,+`, it stays bare, so a plain `ls` hint still reads `policy allow <ns> ls`. Those characters have no special meaning to bash, sh or zsh in argument position. I leave out `=` and `%` on purpose, because zsh treats a leading `=` as a path lookup. An empty string always gets quotes, though `Run` reaches this code with an empty command only when the remainder is a single empty argument.

I also considered keeping the double quotes and backslash-escaping `$`, `` ` ``, `\`, `"` and `!`. That gives a longer list to get right, and the result depends on whether history expansion is on. Single quoting has exactly one special case. I also considered letting the hint show the original remainder elements quoted one by one. The policy, the logs and the JSON all work on the joined string, though, so the hint should carry that same string as one argument. Join a one-element remainder with spaces and you get the same string back, so a re-run evaluates exactly what was evaluated here.

That reasoning makes the `--once` hint concrete. I build it from the current invocation: `--host` with the host as the user typed it, so it resolves to the same namespace; `--timeout` only if the caller gave one; `--json` if it was set; then `--once -- <quoted command>`. The timeout is left out when it was not given, so the re-run keeps falling back to `ns.Defaults.TimeoutSeconds` as it does now. For `--host web --json -- "echo $HOME"`, the hint now reads `ssh-client exec --host web --json --once -- 'echo $HOME'`, where today it reads `ssh-client exec --once …`. I keep that assembly in a separate `BuildOnceOptions` helper so the diagnostic line stays short. At that point `host` has already been checked for null, so the helper takes a non-nullable `string`.

There are limits. This quoting is POSIX quoting. PowerShell and cmd.exe treat apostrophes and `\` differently. The old double-quoted form did not suit them either, and the rest of the hint text already assumes a Unix-style shell. `policies.NamespaceOption` is inserted unchanged, as before. It is probably built by the policy store from a namespace name and is already shaped as option text. Quoting it here could break an option plus value pair, so I leave it alone.

Everything else stays as it is. The exit code is still `ApprovalRequired`. The JSON result and the `SessionLogger.LogExec` call on this path are unchanged, and so are the two lines before the hints. The deny path prints no paste-ready commands, so it keeps its message. Only the text of the three hint lines changes, and the wrapping quotes of a bare command go away. The comment above the unknown block now says why the quoting is done.

A test should run `Run` against a namespace whose policy leaves a command unknown and capture the diagnostics. For the remainder ["echo","$HOME"], the allow line must contain `'echo $HOME'`. For ["grep","it's"], it must contain `'grep it'\''s'`. For a bare `uptime`, it must contain `policy allow <ns> uptime` with no quotes. The `--once` line must include `--host`, keep `--timeout 30` only when it was passed, and include `--json` only in JSON mode. A stronger test feeds each printed command through `sh -c` with `printf '%s\n'` and checks that the argument after the option text equals the joined command exactly.

Last, the helper's bare-value check uses `value.All`. That LINQ call is already available, since the file uses `Skip` and `Where`, so no new import is needed. I limit the check to ASCII with `c < 128`, because `char.IsLetterOrDigit` alone would also accept non-ASCII letters, and I want those quoted too.

@@ -105,15 +105,18 @@
         }
 
         // An unknown verdict without `--once` stops here with ApprovalRequired and prints the
-        // policy commands the user can run.
+        // policy commands the user can run. The command is quoted for a POSIX shell so that a
+        // pasted suggestion submits exactly the string evaluated here: inside double quotes, `$`,
+        // backticks and `\` would still be expanded and `"` would end the argument early.
         if (evaluation.Decision == PolicyDecisionEnum.Unknown && !once)
         {
             ReportBlockedSegments(evaluation);
+            string quotedCommand = ShellQuote(command);
             Terminal.Diagnostic($"commande non couverte par la politique (unknown, espace {ns.Name}).");
             Terminal.Diagnostic("demandez l'autorisation à l'utilisateur puis :");
-            Terminal.Diagnostic($"  ssh-client policy allow {policies.NamespaceOption} \"{command}\"   # autoriser toujours");
-            Terminal.Diagnostic($"  ssh-client policy deny  {policies.NamespaceOption} \"{command}\"   # refuser toujours");
-            Terminal.Diagnostic($"  ssh-client exec --once …            # autoriser une seule fois");
+            Terminal.Diagnostic($"  ssh-client policy allow {policies.NamespaceOption} {quotedCommand}   # autoriser toujours");
+            Terminal.Diagnostic($"  ssh-client policy deny  {policies.NamespaceOption} {quotedCommand}   # refuser toujours");
+            Terminal.Diagnostic($"  ssh-client exec {BuildOnceOptions(host, timeout, json)} -- {quotedCommand}   # autoriser une seule fois");
             EmitResultJson(json, qualified, command, evaluation, null, "", "", false, 0, false);
             SessionLogger.LogExec(session, qualified, command, PolicyDecisionEnum.Unknown, once, null, 0, false, "", "", false);
             return ExitCodes.ApprovalRequired;
@@ -237,6 +240,28 @@
         }
     }
 
+    /// <summary>
+    /// Reconstruit les options de l'invocation courante pour la relance ponctuelle : même hôte, même délai et
+    /// même format de sortie, suivis de <c>--once</c>.
+    /// </summary>
+    private static string BuildOnceOptions(string host, int? timeout, bool json)
+    {
+        // `--timeout` and `--json` are repeated only when the caller gave them, so the re-run
+        // otherwise keeps the namespace default timeout and text output.
+        string options = $"--host {ShellQuote(host)}";
+        if (timeout is not null)
+        {
+            options += $" --timeout {timeout.Value}";
+        }
+
+        if (json)
+        {
+            options += " --json";
+        }
+
+        return options + " --once";
+    }
+
     private static void EmitResultJson(bool json, string host, string command, PolicyEvaluation evaluation, int? remoteExitCode, string stdout, string stderr, bool truncated, long durationMs, bool timedOut)
     {
         // Does nothing in text mode, so every exit path can call it unconditionally.
@@ -262,4 +287,21 @@
         // parse it as an option.
         return args[++index];
     }
+
+    /// <summary>
+    /// Cite une valeur pour un shell POSIX : entre apostrophes, chaque apostrophe interne devenant
+    /// <c>'\''</c>. Rien n'y est alors interprété, si bien que la commande collée transmet exactement la
+    /// chaîne évaluée par la politique.
+    /// </summary>
+    private static string ShellQuote(string value)
+    {
+        // A non-empty value made only of ASCII letters, digits and characters no shell treats
+        // specially is left bare, so simple suggestions stay readable.
+        if (value.Length > 0 && value.All(c => (c < 128 && char.IsLetterOrDigit(c)) || "-_./:@,+".Contains(c)))
+        {
+            return value;
+        }
+
+        return "'" + value.Replace("'", "'\\''") + "'";
+    }
 }
